The lists for resource types, processing charges and job taxes always include rows that are marked as deleted. A screen that offers resource types, or code that adds up charge or tax amounts, has to remember to drop those rows itself, and a forgotten check means a withdrawn type stays on offer or a total comes out too high. Callers should be able to ask for these three lists without the deleted rows, whether they start from SQL text, awaited or blocking, or from an open reader. Existing calls must keep returning every row, deleted ones included.

The three mappers I am looking at, ResourceType, ProcessingCharge and JobTax, all end their loop body the same way: the object is built from the current row and then goes straight into the list through lst.Add(obj). Nothing stands between the two steps. In ResourceType and JobTax the initializer reads IsDeleted from its own column with a false fallback, so the mapper already knows whether a row is marked as deleted at the moment it adds it. It just does nothing with that knowledge.

The effect is easiest to see with JobTax. Suppose a query returns three rows with Amount 100, 50 and 25, and the second has IsDeleted set. Today the list has three entries, and a caller that sums Amount gets 175. The correct live figure is 125, and the caller only reaches it by testing IsDeleted itself. The mapper gives no hint that this is needed, other than the property on each object.

ResourceType shows the other face of the same gap. A single row whose IsDeleted is true comes back as a list of one, so a picker bound to that list offers a type that has been withdrawn. ProcessingCharge is like JobTax: its rows probably end up in totals somewhere, and a deleted charge counts as much as a live one. These three are where a stray deleted row does visible harm, so I keep the scope to them.

I cannot simply start dropping deleted rows by default. Other code in the program calls ResourceType, ProcessingCharge and JobTax with a single reader argument, and some of those callers may well want the deleted rows, for an audit view or for restoring a record. A silent change in what they receive would be worse than the present awkwardness. The choice has to be explicit, and the one-argument form has to keep meaning every row.

One route is to tell callers to write the condition into their SQL. That works for text they own, and it stays available, but it leaves every query author to remember it, and it does nothing for a caller that is handed a reader opened elsewhere. Another route is for callers to filter the finished list. That is the situation today, with the same test repeated wherever somebody thinks of it. The mapper is the one spot all these rows pass through, so the option belongs there.

For the shape of the option I weigh a defaulted parameter on the existing methods against separate overloads. A defaulted parameter is shorter, but it alters the signature of methods other files use, and a place that passes such a method as a delegate would stop compiling. I do not know of one, yet overloads cost little and avoid the question. So each type gets a skipDeleted argument on new overloads: an awaitable one taking SQL text, a blocking one with the _X suffix, and one taking a SqlDataReader.

The mapping itself must not be duplicated. The long initializers are precisely the code where two copies would drift apart. I therefore let the existing body move under the two-argument reader overload, and the one-argument reader method becomes a single call that passes false. Both string overloads feed the same reader overload, through Utils.V when awaited and Utils.W when blocking, and hand skipDeleted on unchanged. There is still exactly one place per type that builds an object.

The test goes between the closing brace of the initializer and lst.Add(obj): if skipDeleted is true and obj.IsDeleted is true, the loop continues with the next row. I could test the column before building the object and save an allocation, but that means a second lookup of the same numbered StringTable key, which would have to be kept in step with the initializer. Reading the property back is plainer. I write the comparison as obj.IsDeleted == true so that it compiles equally well if the model declares the property as a nullable bool.

With the new argument set to true, the JobTax example gives a list of two entries, 100 and 25 in that order, and the sum is 125. With false, or through the one-argument method, the condition fails on its first operand for every row, so the list again holds all three and the sum is 175. The lone deleted ResourceType row gives an empty list under true and a list of one under false. Empty is the honest answer there, and the comment on the reader overload says that it can happen.

A row with no value in the IsDeleted column deserves a thought. The getter is called with false as its fallback, so such a row probably maps to not deleted and is kept even when deleted rows are skipped. That is the safer side to err on, since a row nobody has marked should not vanish. The order of the remaining rows is the reader's order, because rows are only passed over and never rearranged.

Ownership of the reader does not shift either. The using (rdr) block sits inside the two-argument method, and the one-argument method does nothing but forward to it, so the reader is still taken over by the mapping call whichever overload is used. A skipped row is still read and mapped, which means a query that lacks an expected column fails in the same way with or without the option.

A test should pin down both sides for each of the three types: a mixed set of live and deleted rows returns everything through the one-argument reader method and through false, and only the live rows, in order, through true. A set made only of deleted rows should give an empty list rather than null. I would also check that the awaitable and the blocking string overloads agree for the same SQL, since the one mistake that is easy to make here is to forget to hand skipDeleted on.

@@ -109,6 +109,32 @@
         /// </summary>
         public static List<ResourceType> ResourceType(SqlDataReader rdr)
         {
+            return ResourceType(rdr, false);
+        }
+
+	    /// <summary>
+	    /// Async overload that can leave out resource types marked as deleted.
+	    /// </summary>
+	    public static async Task<List<ResourceType>> ResourceType(string sql, bool skipDeleted)
+	    {
+		    List<ResourceType>  lst = ResourceType(await Utils.V(sql), skipDeleted);
+		    return lst;
+	    }
+
+	    /// <summary>
+	    /// Blocking overload that can leave out resource types marked as deleted.
+	    /// </summary>
+	    public static List<ResourceType> ResourceType_X(string sql, bool skipDeleted)
+	    {
+		     return ResourceType(Utils.W(sql), skipDeleted);
+	    }
+
+        /// <summary>
+        /// Maps the rows in reader order. With skipDeleted true, rows whose IsDeleted is set are
+        /// read but left out of the list, which may then be empty.
+        /// </summary>
+        public static List<ResourceType> ResourceType(SqlDataReader rdr, bool skipDeleted)
+        {
             using (rdr)
             {
                 if (rdr == null) return null;
@@ -125,6 +151,7 @@
                             Utils.GetDBDateTimeNull(rdr[StringTable.Get(29508)]),
                         IsDeleted = Utils.GetDBBool(rdr[StringTable.Get(29527)], false), SysRowVersion = Utils.GetDBInt64(rdr[StringTable.Get(29546)], 0),
                     };
+                    if (skipDeleted && obj.IsDeleted == true) continue;
                     lst.Add(obj);
                 }
 
@@ -419,6 +446,32 @@
         /// </summary>
         public static List<ProcessingCharge> ProcessingCharge(SqlDataReader rdr)
         {
+            return ProcessingCharge(rdr, false);
+        }
+
+	    /// <summary>
+	    /// Async overload that can leave out processing charges marked as deleted.
+	    /// </summary>
+	    public static async Task<List<ProcessingCharge>> ProcessingCharge(string sql, bool skipDeleted)
+	    {
+		    List<ProcessingCharge>  lst = ProcessingCharge(await Utils.V(sql), skipDeleted);
+		    return lst;
+	    }
+
+	    /// <summary>
+	    /// Blocking overload that can leave out processing charges marked as deleted.
+	    /// </summary>
+	    public static List<ProcessingCharge> ProcessingCharge_X(string sql, bool skipDeleted)
+	    {
+		     return ProcessingCharge(Utils.W(sql), skipDeleted);
+	    }
+
+        /// <summary>
+        /// Maps the rows in reader order. With skipDeleted true, rows whose IsDeleted is set are
+        /// read but left out of the list, which may then be empty.
+        /// </summary>
+        public static List<ProcessingCharge> ProcessingCharge(SqlDataReader rdr, bool skipDeleted)
+        {
             using (rdr)
             {
                 if (rdr == null) return null;
@@ -439,6 +492,7 @@
                             Utils.GetDBString(rdr[StringTable.Get(29573)], ""), BankTransactionFK
                             = Utils.GetDBInt32Null(rdr[StringTable.Get(41246)]),
                     };
+                    if (skipDeleted && obj.IsDeleted == true) continue;
                     lst.Add(obj);
                 }
 
@@ -469,6 +523,32 @@
 	    }
 
         public static List<JobTax> JobTax(SqlDataReader rdr)
+        {
+            return JobTax(rdr, false);
+        }
+
+	    /// <summary>
+	    /// Async overload that can leave out job tax rows marked as deleted.
+	    /// </summary>
+	    public static async Task<List<JobTax>> JobTax(string sql, bool skipDeleted)
+	    {
+		    List<JobTax>  lst = JobTax(await Utils.V(sql), skipDeleted);
+		    return lst;
+	    }
+
+	    /// <summary>
+	    /// Blocking overload that can leave out job tax rows marked as deleted.
+	    /// </summary>
+	    public static List<JobTax> JobTax_X(string sql, bool skipDeleted)
+	    {
+		     return JobTax(Utils.W(sql), skipDeleted);
+	    }
+
+        /// <summary>
+        /// Maps the rows in reader order. With skipDeleted true, rows whose IsDeleted is set are
+        /// read but left out of the list, which may then be empty.
+        /// </summary>
+        public static List<JobTax> JobTax(SqlDataReader rdr, bool skipDeleted)
         {
             using (rdr)
             {
@@ -484,6 +564,7 @@
                     {
                         EntryID = Utils.GetDBInt32(rdr[StringTable.Get(29234)], 0), JobFK = Utils.GetDBInt32(rdr[StringTable.Get(36661)], 0), TaxTypeFK = Utils.GetDBInt32(rdr[StringTable.Get(45937)], 0), CustomerTaxAuthorityFK = Utils.GetDBInt32Null(rdr[StringTable.Get(42368)]), TaxAuthorityFK = Utils.GetDBInt32Null(rdr[StringTable.Get(38478)]), CustomerTaxID = Utils.GetDBString(rdr[StringTable.Get(101300)], ""), TaxRate = Utils.GetDBDecimal(rdr[StringTable.Get(61355)], 0), Amount = Utils.GetDBDecimal(rdr[StringTable.Get(14227)], 0), CurrencyFK = Utils.GetDBInt32Null(rdr[StringTable.Get(31846)]), TransDate = Utils.GetDBDateTime(rdr[StringTable.Get(31095)]), Reference = Utils.GetDBString(rdr[StringTable.Get(80406)], ""), Notes = Utils.GetDBString(rdr[StringTable.Get(29674)], ""), CreatedBy = Utils.GetDBInt32Null(rdr[StringTable.Get(29451)]), CreatedOn = Utils.GetDBDateTimeNull(rdr[StringTable.Get(29470)]), UpdatedBy = Utils.GetDBInt32Null(rdr[StringTable.Get(29489)]), UpdatedOn = Utils.GetDBDateTimeNull(rdr[StringTable.Get(29508)]), IsDeleted = Utils.GetDBBool(rdr[StringTable.Get(29527)], false), SysRowVersion = Utils.GetDBInt64(rdr[StringTable.Get(29546)], 0), SysRef = Utils.GetDBString(rdr[StringTable.Get(29573)], ""), CostAllocation = Utils.GetDBInt32Null(rdr[StringTable.Get(97977)]), ItemCount = Utils.GetDBInt32Null(rdr[StringTable.Get(98006)]),
                     };
+                    if (skipDeleted && obj.IsDeleted == true) continue;
                     lst.Add(obj);
                 }
 
